A style that is built without an item cannot be given one later: calling SetAppItem on it fails with a null reference, and leaves it with a theme but no Colors. A style that already has an item accepts a different one, but keeps listening to the first, so the next update of the first item puts the old theme back, and updates of the new item go unnoticed.

SetAppItem should work on both. Afterwards the style should follow the item it was last given, and only that one. Styles that never receive an item should behave as they do now, including having no Colors.

SetAppItem takes an item, builds a ThemeBase from it, stores that in theme and calls Init. That covers one situation properly: the style was built from an item and is being refreshed from that same item, which is what OnItemUpdated does when it passes context back in. The method is open to any item on any style, though, and two other situations go wrong.

The first is a style made with the constructor that takes a number and a prefix. Its body is empty, so colors stays null and context stays null. Init begins with colors.Clear (), so SetAppItem on such a style throws a NullReferenceException. By then theme has already been assigned, so the style is left half changed: a caller that swallows the exception has a themed style whose Colors is still null.

Init does seem meant to cope with this, because right after the Clear it reads context ?? new ApplicationItem (), which only makes sense for a style without an item. These styles are in real use as well: table cells get a new Style(0, "") as their template style, and the navigation bar code falls back on Style.basic and Style.moving. Being handed an item later is a reasonable thing to happen to one of them.

The second situation is a style that was built from item A and is then given item B. The theme becomes B's, but context still holds A and the subscription made in the constructor is still on A. When A raises StyleUpdated, OnItemUpdated calls SetAppItem (context), which means A, and the theme silently goes back. When B raises StyleUpdated nothing happens at all. The present comment even says that the call does not change the stored context, so the behaviour is known, but it makes the method's result last only until the next unrelated update.

With values: take A with a light theme and B with some other one. After SetAppItem (B) the "Title" entry is the grey 0x99, 0x99, 0x99 under the present lines. A then raises StyleUpdated, and "Title" is UIColor.LightTextColor again although nobody asked for A. Under the new lines the style has left A, so A's event no longer reaches it and "Title" stays grey. For new Style (0, "") followed by SetAppItem (A), the present lines throw at colors.Clear (), while the new ones give a lookup with "Default" white and "Title" as LightTextColor.

Both faults come from the same gap: only the constructor sets a style up to belong to an item. So I let SetAppItem do the missing part. A small private method, FollowItem, moves the subscription: it detaches from the item in context, stores the new item and attaches to that. Init creates the lookup when there is none and clears it otherwise, so a lookup that somebody already holds through Colors remains the same object across updates.

The tempting shortcut is to initialise colors where the field is declared. That removes the exception, but it also makes Colors non-null on every style without an item, and there is code that tests style.Colors != null before looking up "BackgroundColor". That particular caller would still end up with null, but others may treat a null lookup as the sign that there is no item. Creating it in Init keeps that answer as it is until an item really arrives. The shortcut would also do nothing about the subscription.

FollowItem has to do nothing when the item is already the current one. Every StyleUpdated comes through SetAppItem with the item in context, and so does any caller that refreshes a style from its own item. Without that check each such call would detach the handler and attach it again to the same item, which gains nothing. I compare with ReferenceEquals because the question is whether it is the same object with the same event, whatever equality the item type may define.

Order matters inside SetAppItem. I build the theme before moving the subscription, so if the ThemeBase constructor throws, the style keeps its old theme and its old item together. A null item still goes to ThemeBase just as today; I have not checked what it does with one. If it accepts it, the style detaches and follows nothing, which is why FollowItem tests for null on both sides. There is also the case where A is in the middle of raising its event while an earlier handler moves the style to B. The handler may still be called once, but it rebuilds from context, which is B by then, so it does no harm.

The constructor that takes an item gets shorter as a consequence. Today it creates the lookup, adds "Default" and "Title", and then calls Init, which clears them and adds the same two again, as its own comment admits. With Init creating the lookup, that block has no purpose left. I keep the direct subscription there and do not route it through SetAppItem, so that a null context fails at the same statement as now. The comments that tie the style to the item it was created for also need to change, since that tie is no longer permanent.

One effect deserves attention: an item's event holds a reference to each style that follows it. A style built without an item and then given one is now held by that item, exactly as a style built from it is. In exchange, an item that a style has left no longer keeps that style alive.

A test should pin down four things. A style built without an item has null Colors, and after SetAppItem it has both entries and the item's theme. After moving from A to B, an update of A leaves CurrentTheme untouched, and an update of B replaces it. Calling SetAppItem twice with the same item leads to a single rebuild per StyleUpdated. Finally, the object returned by Colors before an update is the same one afterwards, still with one "Default" and one "Title".

@@ -1,10 +1,10 @@
 /*
  * Gives the look of one application item: colours, images, fonts and navigation bar settings read
  * from the item's ThemeBase, with fixed fallbacks. Most colours go through Color and most strings
- * through Value, which answer null or "" when there is no theme. A style built from an item
- * subscribes to the item's StyleUpdated event, which rebuilds the theme and the small colors
- * lookup. Shared navigation bar styles and the style of the page in front are reached through
- * static members.
+ * through Value, which answer null or "" when there is no theme. A style follows the item it was
+ * built from or last given through SetAppItem: it subscribes to that item's StyleUpdated event,
+ * which rebuilds the theme and the small colors lookup. Shared navigation bar styles and the
+ * style of the page in front are reached through static members.
  */
 using System;
 using Foundation;
@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Holds only the "Default" and "Title" entries that Init builds; theme colours are read
-		/// through Color instead.
+		/// through Color instead. Null until Init first runs, so a style without an item has none.
 		/// </summary>
 		StringLookup<UIColor> colors;
 
@@ -115,16 +115,38 @@
 		ApplicationItem context;
 
 		/// <summary>
-		/// Rebuilds the theme from the given item, while Init reads the stored context, which this
-		/// call does not change.
+		/// Rebuilds the theme and the colors lookup from the given item, and follows that item from
+		/// then on. A style built without an item can be given one here.
 		/// </summary>
 		internal void SetAppItem (ApplicationItem item) {
+			// The theme comes first: if it cannot be built, the style keeps its old theme and item.
 			theme = new ThemeBase (item);
+			FollowItem (item);
 			Init ();
 		}
 
 		/// <summary>
-		/// Each StyleUpdated rebuilds from the same item the style was created for.
+		/// Makes the given item the one whose StyleUpdated rebuilds the style, and lets go of the
+		/// item followed before.
+		/// </summary>
+		void FollowItem (ApplicationItem item)
+		{
+			// Every StyleUpdated passes here with the current item, which must not be subscribed
+			// to a second time.
+			if (ReferenceEquals (item, context))
+				return;
+
+			if (context != null)
+				context.StyleUpdated -= this.OnItemUpdated;
+
+			context = item;
+
+			if (context != null)
+				context.StyleUpdated += this.OnItemUpdated;
+		}
+
+		/// <summary>
+		/// Each StyleUpdated rebuilds from the item the style follows at that moment.
 		/// </summary>
 		void OnItemUpdated (object sender, EventArgs e)
 		{
@@ -148,7 +170,8 @@
 
 		/// <summary>
 		/// Builds a style with no item and no theme, as the shared basic, moving and colorful_basic
-		/// styles are; its Color answers null, its Value answers "", and prefix is not stored.
+		/// styles are; prefix is not stored. Until SetAppItem gives it an item, its Color answers
+		/// null, its Value answers "" and its Colors is null.
 		/// </summary>
 		internal Style (int dummy, string prefix)
 		{
@@ -157,35 +180,24 @@
 		internal Style (ApplicationItem context)
 		{
 			// Subscribing keeps the style following later updates of the item, and the item's
-			// event holds a reference to the style from then on.
+			// event holds a reference to the style until SetAppItem moves it to another item.
 			context.StyleUpdated += this.OnItemUpdated;
 			this.context = context;
 
-			this.colors = new StringLookup<UIColor> ();
-
-			var item = context;
-
-			var titleProps = item ["texttitle"];
-			var titleString = (titleProps != null) ? titleProps : null;
-
-			colors.Add ("Default", UIColor.White);
-
-			theme = new ThemeBase (item);
-			if (theme == ThemeBase.Light) {
-				colors.Add ("Title", UIColor.LightTextColor);
-			} else {
-				colors.Add("Title", UIColor.FromRGB (0x99, 0x99, 0x99));
-			}
-
-			// Init clears colors and adds the same two entries again, so the lookup ends with one
-			// of each.
+			theme = new ThemeBase (context);
+
+			// Init creates the colors lookup and fills it.
 			Init ();
 		}
 
 		void Init()
 		{
-			// Clearing first lets Init run again on every theme update and start from empty.
-			colors.Clear ();
+			// There is no lookup before the first theme; clearing an existing one lets Init run
+			// again on every theme update and start from empty.
+			if (colors == null)
+				colors = new StringLookup<UIColor> ();
+			else
+				colors.Clear ();
 
 			var item = context ?? new ApplicationItem ();
 
